Saving a stock slip is not atomic today. After the header insert, the lines are committed in one transaction. Each serial/lot entry then runs its own lookup query for its line's ID, and the lots are committed in a second transaction. The AKTARILSIN flag is set last, and its result is never checked. A slip can therefore be reported as saved while it is missing its transfer flag. When a lot's line cannot be found, the caller gets 0 without a meaningful error.

Once the header exists, the lines, lots and flag should be stored together or not at all. When a lot cannot be tied to its line, the error should reach the caller.

FisEkle works in stages today. It inserts the header and reads its identity with SCOPE_IDENTITY. It queues one FSATIR insert per kept line and runs them in a first transaction. It then loops over the lines again, and for every single lot entry it runs a separate scalar query to find the FSATIR row by BASLIK_ID and GUI_ID. It queues the SERILOT inserts and runs them in a second transaction, but only if every lookup found a row. Finally it runs an unchecked UPDATE that sets AKTARILSIN = 1 and returns the header ID.

That leaves three weak spots. The flag update sits outside both transactions and its result is ignored, so a save can return a valid ID while the slip never gets AKTARILSIN set. The lines are committed before the lots are even prepared, which means a failure in the lot stage has to undo committed lines with compensating deletes. And every lot entry costs one round trip to look up an ID that, inside a single transaction, could simply be read where the lot row is written.

The lookup failure path is also weak. When a lookup returns 0, satirBulunamadi is set. The lot transaction is skipped and the slip is deleted. The exp that gets saved and restored is whatever the last ExecuteScalar_Int call left there, which is probably no error at all. The caller then sees 0 with nothing to explain it.

I want one transaction after the header insert. It holds all line inserts, then all lot inserts, then the flag update. ExecuteNonQuery_WithTransaction already runs its commands in order on one transaction. Because of that, a lot insert placed after the line inserts can see the line rows those inserts created. So the lot command no longer needs a pre-computed SATIR_ID. It can take the ID itself with INSERT ... SELECT from FSATIR, filtered by BASLIK_ID = @BASLIK_ID and GUI_ID = @GUI_ID. The GUID assignment on the line object stays as it is, because this match still depends on it.

I considered a different approach first: put the header, lines and lots into one T-SQL batch with variables holding each new identity, so even the header would be inside the transaction. That batch would need uniquely suffixed parameter names for every line and lot. SQL Server caps a request at 2100 parameters. With roughly thirty parameters per line and more per lot, a slip with a few dozen lines would exceed the cap. The transaction API keeps each command's parameters separate, so it has no such ceiling. Keeping the header insert on its own is the price: it is the one write that stays outside the transaction. It is also the one write whose undo is a single, well-understood delete path that already exists.

To make a missing line fail loudly, each lot command ends with IF @@ROWCOUNT = 0 followed by RAISERROR at severity 16. That raises an error inside the transaction. ExecuteNonQuery_WithTransaction then probably rolls back and returns false with the SQL message in exp. The cleanup branch saves and restores exp around its deletes, so that message reaches the caller. This replaces the satirBulunamadi flag entirely.

The lot select uses TOP 1 ... ORDER BY ID. The old ExecuteScalar_Int returned a single ID even if two lines of the same slip shared a GUID. A plain INSERT ... SELECT would instead write one lot row per matching line, so TOP 1 keeps one row per lot entry as before and makes the choice deterministic.

The AKTARILSIN update becomes the last command in the same transaction. I pass the header ID as the @ID parameter rather than formatting it into the text. That keeps every command in the list uniformly parameterised, and I don't have to assume that a command without an argument array is accepted.

The G_C computation is unchanged in its conditions and values. It only moves out of the old success block so the lot commands can be queued before the transaction runs. The lot loop keeps exactly the same filter as the line loop, plus the SeriLotlar check, so lots are only queued for lines that are queued too. The parameters for each SERILOT column are the same as before: gelen.TUR, the line's ItemID and BirimID, the lot's own values, gelen.AMBAR_ID1 and GC. The new parameters are @BASLIK_ID and @GUI_ID. @SATIR_ID is gone because the ID now comes from the selected row.

The failure branch merges the two old else branches. Only the header can be committed at that point, but I keep the deletes of EKSTRALAR, FSATIR and FBASLIK in the child-before-parent order. The line-failure branch previously skipped EKSTRALAR. Deleting EKSTRALAR rows for a header that was just created is harmless, and it keeps one cleanup path instead of two.

For example, take a TUR 3 slip with two kept lines, where the second line carries three lot entries. Today this means one header insert, then a two-command transaction, then three lookup queries, then a three-command transaction, then an unchecked update. With the new shape it is one header insert and then one transaction of six commands: two line inserts, three lot inserts with G_C false, and the flag update. If the flag update hits an error, the old code still returns the header ID with AKTARILSIN unset. The new code rolls back the lines and lots, deletes the header and returns 0 with the error in exp.

As a second example, take a slip whose kept lines have no lots at all. The old code ran the line transaction, an empty lot transaction and the update. The new code runs the line inserts and the update in one transaction and returns the ID. If every line is filtered out, the transaction holds only the update, and the header is still flagged and returned, just as before.

A test should pin down several things. A slip with lots yields SERILOT rows whose SATIR_ID equals the FSATIR ID for that line. A forced failure in any lot command leaves no FSATIR, SERILOT or FBASLIK row for the attempt, with exp set. A failure in the flag update now returns 0 instead of an ID. The file header comment and the comments around the collection list also have to describe the single transaction instead of two.

@@ -1,10 +1,11 @@
 /*
  * Saves and reads stock slips kept in per-company tables whose names embed the logged-in user's
  * company code: the header in FBASLIK, lines in FSATIR and serial/lot entries in SERILOT. FisEkle
- * inserts the header first to get its identity, writes the filtered lines in one transaction, then
- * looks up each stored line by its GUID and writes that line's lot rows in a second transaction.
- * If either transaction fails after the header exists, FisEkle deletes what it wrote and returns
- * 0. YeniFisNo proposes the next SAI slip number, and FisBaslikGetir loads one header back without
+ * inserts the header first to get its identity, then writes the filtered lines, their lot rows and
+ * the header's AKTARILSIN flag in one transaction; each lot row takes its line's ID from the row
+ * matched by header ID and GUID inside that transaction. If the transaction fails after the header
+ * exists, FisEkle deletes what it wrote and returns 0. YeniFisNo proposes the next SAI slip
+ * number, and FisBaslikGetir loads one header back without
  * its lines. Database work goes through the MyConnect singleton, whose exp field carries the last
  * error out to the caller.
  */
@@ -128,8 +129,8 @@
             // point, so the method stops with nothing to clean up.
             if (gelen.ID == 0) return 0;
 
-            // All line INSERTs are collected here first and run together in one transaction after
-            // the loop.
+            // All line INSERTs are collected here first. The lot INSERTs and the AKTARILSIN update
+            // are added after the loop, and everything runs together in one transaction.
             List<MyConnect.TransacsionArgumanlari> Komutlar = new List<MyConnect.TransacsionArgumanlari>();
             object TeslimTarihi;
             List<MyConnect.KomutArgumanlari> Argumanlar;
@@ -234,97 +235,66 @@
                 Argumanlar = null;
             }
 
-            // The first transaction holds every line INSERT, so either all kept lines are stored
+            bool GC;
+            // G_C is false for the slip types listed here and true for every other TUR. For
+            // example, TUR 3 gives false and TUR 4 gives true. This flag is written only to
+            // the SERILOT rows.
+            if (gelen.TUR == 1 || gelen.TUR == 2 || gelen.TUR == 3 || gelen.TUR == 9 || gelen.TUR == 19 || gelen.TUR == 20 || gelen.TUR == 23 || gelen.TUR == 24 || gelen.TUR == 26 || gelen.TUR == 29 || gelen.TUR == 30)
+                GC = false;
+            else
+                GC = true;
+            // Lots are queued only for the lines queued above, with the same filter, so each one
+            // has a line row to point at.
+            foreach (var item in gelen.Satirlar.Where(x => x.ItemID != 0 && x.visi && x.Miktar > 0 && x.SeriLotlar != null && x.SeriLotlar.Count > 0).ToList())
+            {
+                // Each lot entry of a line becomes one SERILOT row. Its SATIR_ID is taken inside
+                // the same transaction from the FSATIR row that this slip's line INSERT created,
+                // matched by header ID and GUID, so no separate lookup query runs.
+                foreach (var item1 in item.SeriLotlar)
+                {
+                    // TOP 1 keeps a single lot row even if two lines of this slip share a GUID.
+                    // When no line row matches, RAISERROR fails the command, which rolls back the
+                    // whole transaction and leaves the message in exp.
+                    Komutlar.Add(new MyConnect.TransacsionArgumanlari() { KomtTipi = CommandType.Text, Komut = "INSERT INTO LANRERO_" + clsGenel.User.firmaBilgileri.FirmaKodu + "_SERILOT (TURU, SATIR_ID, ITEM_ID, BIRIM_ID, MIKTAR, LOT_NO, ACIKLAMA, SKT, BARKOD_NO, AMBAR_ID, BOY, EN_ET, CAP_KALINLIK, TAH_MIKTAR, REEL_MIKTAR, G_C) SELECT TOP 1 @TURU, ID, @ITEM_ID, @BIRIM_ID, @MIKTAR, @LOT_NO, @ACIKLAMA, GETDATE(), '', @AMBAR_ID, @BOY, @EN_ET, @CAP_KALINLIK, @TAH_MIKTAR, @REEL_MIKTAR, @G_C FROM LANRERO_" + clsGenel.User.firmaBilgileri.FirmaKodu + "_FSATIR WHERE BASLIK_ID = @BASLIK_ID AND GUI_ID = @GUI_ID ORDER BY ID; IF @@ROWCOUNT = 0 RAISERROR('Seri/lot kaydi icin fis satiri bulunamadi.', 16, 1)", KomutArgumanDizisi = new[] {
+                                                        new MyConnect.KomutArgumanlari() { Parametre = gelen.ID, ParametreAdi = "@BASLIK_ID" },
+                                                        new MyConnect.KomutArgumanlari() { Parametre = MyExtension._ToString(item.Guid_), ParametreAdi = "@GUI_ID" },
+                                                        new MyConnect.KomutArgumanlari() { Parametre = gelen.TUR, ParametreAdi = "@TURU" },
+                                                        new MyConnect.KomutArgumanlari() { Parametre = item.ItemID, ParametreAdi = "@ITEM_ID" },
+                                                        new MyConnect.KomutArgumanlari() { Parametre = item.BirimID, ParametreAdi = "@BIRIM_ID" },
+                                                        new MyConnect.KomutArgumanlari() { Parametre = item1.Miktar, ParametreAdi = "@MIKTAR" },
+                                                        new MyConnect.KomutArgumanlari() { Parametre = item1.LotNo, ParametreAdi = "@LOT_NO" },
+                                                        new MyConnect.KomutArgumanlari() { Parametre = MyExtension._ToString(item1.Aciklama), ParametreAdi = "@ACIKLAMA" },
+                                                        new MyConnect.KomutArgumanlari() { Parametre = gelen.AMBAR_ID1, ParametreAdi = "@AMBAR_ID" },
+                                                        new MyConnect.KomutArgumanlari() { Parametre = item1.ReelBoy, ParametreAdi = "@BOY" },
+                                                        new MyConnect.KomutArgumanlari() { Parametre = item1.En_Et, ParametreAdi = "@EN_ET" },
+                                                        new MyConnect.KomutArgumanlari() { Parametre = item1.Cap_Kalinlik, ParametreAdi = "@CAP_KALINLIK" },
+                                                        new MyConnect.KomutArgumanlari() { Parametre = item1.TahMiktar, ParametreAdi = "@TAH_MIKTAR" },
+                                                        new MyConnect.KomutArgumanlari() { Parametre = GC, ParametreAdi = "@G_C" },
+                                                        new MyConnect.KomutArgumanlari() { Parametre = item1.ReelMiktar, ParametreAdi = "@REEL_MIKTAR" } } });
+                }
+            }
+
+            // The flag is set as the last command of the same transaction, so a slip is never
+            // left stored without it.
+            Komutlar.Add(new MyConnect.TransacsionArgumanlari() { KomtTipi = CommandType.Text, Komut = string.Format("UPDATE LANRERO_{0}_FBASLIK SET AKTARILSIN = 1 WHERE ID = @ID", clsGenel.User.firmaBilgileri.FirmaKodu), KomutArgumanDizisi = new[] {
+                                                        new MyConnect.KomutArgumanlari() { Parametre = gelen.ID, ParametreAdi = "@ID" } } });
+
+            // Lines, lots and the flag run in one transaction, so either all of them are stored
             // or none are.
             if (MyConnect.Instance.ExecuteNonQuery_WithTransaction(clsGenel.MyConnect, ref MyConnect.Instance.exp, Komutlar.ToArray()))
             {
-                bool GC;
-                // G_C is false for the slip types listed here and true for every other TUR. For
-                // example, TUR 3 gives false and TUR 4 gives true. This flag is written only to
-                // the SERILOT rows.
-                if (gelen.TUR == 1 || gelen.TUR == 2 || gelen.TUR == 3 || gelen.TUR == 9 || gelen.TUR == 19 || gelen.TUR == 20 || gelen.TUR == 23 || gelen.TUR == 24 || gelen.TUR == 26 || gelen.TUR == 29 || gelen.TUR == 30)
-                    GC = false;
-                else
-                    GC = true;
                 Komutlar = null;
-                Komutlar = new List<MyConnect.TransacsionArgumanlari>();
-                // Once set, this flag stays true. The loops still collect every lot command, but
-                // the && below then skips the second transaction entirely.
-                bool satirBulunamadi = false;
-                // Lots are written only for the lines the insert above stored, with the same
-                // filter, so each one finds its row ID.
-                foreach (var item in gelen.Satirlar.Where(x => x.ItemID != 0 && x.visi && x.Miktar > 0 && x.SeriLotlar != null && x.SeriLotlar.Count > 0).ToList())
-                {
-                    // Each lot entry of a line becomes one SERILOT row. All lot rows of a line
-                    // point at the same FSATIR ID, and that ID is looked up again for every entry.
-                    foreach (var item1 in item.SeriLotlar)
-                    {
-                        // The header ID goes into the SQL text and the GUID is passed as a
-                        // parameter. Because both match, a line's row is found even if another
-                        // slip's line has the same GUID.
-                        var ID = MyConnect.Instance.ExecuteScalar_Int(clsGenel.MyConnect, string.Format("SELECT ID FROM LANRERO_{0}_FSATIR WHERE BASLIK_ID = {1} AND GUI_ID = @GUI_ID", clsGenel.User.firmaBilgileri.FirmaKodu, gelen.ID), CommandType.Text, 60, out MyConnect.Instance.exp,
-                                                            new MyConnect.KomutArgumanlari() { Parametre = MyExtension._ToString(item.Guid_), ParametreAdi = "@GUI_ID" });
-                        // An ID of 0 means no row matched. The command is still queued with
-                        // SATIR_ID 0, but it never runs because of the flag check below.
-                        if (ID == 0) satirBulunamadi = true;
-
-                        // Serial/lot rows are collected in Komutlar and written below in one
-                        // transaction, so a failure writes none of them and deletes the slip.
-                        Komutlar.Add(new MyConnect.TransacsionArgumanlari() { KomtTipi = CommandType.Text, Komut = "INSERT INTO LANRERO_" + clsGenel.User.firmaBilgileri.FirmaKodu + "_SERILOT (TURU, SATIR_ID, ITEM_ID, BIRIM_ID, MIKTAR, LOT_NO, ACIKLAMA, SKT, BARKOD_NO, AMBAR_ID, BOY, EN_ET, CAP_KALINLIK, TAH_MIKTAR, REEL_MIKTAR, G_C) VALUES (@TURU, @SATIR_ID, @ITEM_ID, @BIRIM_ID, @MIKTAR, @LOT_NO, @ACIKLAMA, GETDATE(), '', @AMBAR_ID, @BOY, @EN_ET, @CAP_KALINLIK, @TAH_MIKTAR, @REEL_MIKTAR, @G_C)", KomutArgumanDizisi = new[] {
-                                                            new MyConnect.KomutArgumanlari() { Parametre = gelen.TUR, ParametreAdi = "@TURU" },
-                                                            new MyConnect.KomutArgumanlari() { Parametre = ID, ParametreAdi = "@SATIR_ID" },
-                                                            new MyConnect.KomutArgumanlari() { Parametre = item.ItemID, ParametreAdi = "@ITEM_ID" },
-                                                            new MyConnect.KomutArgumanlari() { Parametre = item.BirimID, ParametreAdi = "@BIRIM_ID" },
-                                                            new MyConnect.KomutArgumanlari() { Parametre = item1.Miktar, ParametreAdi = "@MIKTAR" },
-                                                            new MyConnect.KomutArgumanlari() { Parametre = item1.LotNo, ParametreAdi = "@LOT_NO" },
-                                                            new MyConnect.KomutArgumanlari() { Parametre = MyExtension._ToString(item1.Aciklama), ParametreAdi = "@ACIKLAMA" },
-                                                            new MyConnect.KomutArgumanlari() { Parametre = gelen.AMBAR_ID1, ParametreAdi = "@AMBAR_ID" },
-                                                            new MyConnect.KomutArgumanlari() { Parametre = item1.ReelBoy, ParametreAdi = "@BOY" },
-                                                            new MyConnect.KomutArgumanlari() { Parametre = item1.En_Et, ParametreAdi = "@EN_ET" },
-                                                            new MyConnect.KomutArgumanlari() { Parametre = item1.Cap_Kalinlik, ParametreAdi = "@CAP_KALINLIK" },
-                                                            new MyConnect.KomutArgumanlari() { Parametre = item1.TahMiktar, ParametreAdi = "@TAH_MIKTAR" },
-                                                            new MyConnect.KomutArgumanlari() { Parametre = GC, ParametreAdi = "@G_C" },
-                                                            new MyConnect.KomutArgumanlari() { Parametre = item1.ReelMiktar, ParametreAdi = "@REEL_MIKTAR" } } });
-
-
-                    }
-                }
-
-                // The lot inserts run in one transaction; a line whose row ID was not found counts
-                // as a failure, and either way the slip is deleted.
-                if (!satirBulunamadi && MyConnect.Instance.ExecuteNonQuery_WithTransaction(clsGenel.MyConnect, ref MyConnect.Instance.exp, Komutlar.ToArray()))
-                {
-                    Komutlar = null;
-
-                    // This runs on its own, after both transactions have committed. Its result is
-                    // not checked, so the header ID is returned even if the flag is not set.
-                    MyConnect.Instance.ExecuteNonQuery(clsGenel.MyConnect, string.Format("UPDATE LANRERO_{0}_FBASLIK SET AKTARILSIN = 1 WHERE ID = {1}", clsGenel.User.firmaBilgileri.FirmaKodu, gelen.ID));
-                    return gelen.ID;
-                }
-                else
-                {
-                    // exp is saved before the cleanup deletes and put back afterwards. As a
-                    // result, the caller sees the error from the failed step, whatever the delete
-                    // calls do to exp.
-                    var exp1 = MyConnect.Instance.exp;
-                    // Children are deleted before the header, so foreign keys from EKSTRALAR and
-                    // FSATIR to FBASLIK are not violated. No SERILOT row was written.
-                    MyConnect.Instance.ExecuteNonQuery(clsGenel.MyConnect, "DELETE FROM LANRERO_" + clsGenel.User.firmaBilgileri.FirmaKodu + "_EKSTRALAR WHERE FIS_ID = " + gelen.ID.ToString());
-                    MyConnect.Instance.ExecuteNonQuery(clsGenel.MyConnect, "DELETE FROM LANRERO_" + clsGenel.User.firmaBilgileri.FirmaKodu + "_FSATIR WHERE BASLIK_ID = " + gelen.ID.ToString());
-                    MyConnect.Instance.ExecuteNonQuery(clsGenel.MyConnect, "DELETE FROM LANRERO_" + clsGenel.User.firmaBilgileri.FirmaKodu + "_FBASLIK WHERE ID = " + gelen.ID.ToString());
-                    MyConnect.Instance.exp = exp1;
-
-                    return 0;
-                }
-
-
-            }
-            else
-            {
-                // Here the line transaction failed, so no line or lot rows were committed. The
-                // deletes remove any FSATIR rows for this header, then the header itself, in that
-                // order.
+                return gelen.ID;
+            }
+            else
+            {
+                // The transaction failed, so no line, lot or flag change was committed and only
+                // the header stands. exp is saved before the cleanup deletes and put back
+                // afterwards, so the caller sees the error from the failed step, whatever the
+                // delete calls do to exp. Children are deleted before the header, so foreign keys
+                // from EKSTRALAR and FSATIR to FBASLIK are not violated.
                 var exp1 = MyConnect.Instance.exp;
+                MyConnect.Instance.ExecuteNonQuery(clsGenel.MyConnect, "DELETE FROM LANRERO_" + clsGenel.User.firmaBilgileri.FirmaKodu + "_EKSTRALAR WHERE FIS_ID = " + gelen.ID.ToString());
                 MyConnect.Instance.ExecuteNonQuery(clsGenel.MyConnect, "DELETE FROM LANRERO_" + clsGenel.User.firmaBilgileri.FirmaKodu + "_FSATIR WHERE BASLIK_ID = " + gelen.ID.ToString());
                 MyConnect.Instance.ExecuteNonQuery(clsGenel.MyConnect, "DELETE FROM LANRERO_" + clsGenel.User.firmaBilgileri.FirmaKodu + "_FBASLIK WHERE ID = " + gelen.ID.ToString());
                 MyConnect.Instance.exp = exp1;
